Converting a RawBitmap back into a Bitmap is slower than it needs to be. ToBitmap always copies one row at a time, even in the common case where the buffer's row layout already matches the new bitmap's, such as 32bpp images or anything loaded from a Bitmap. Every RawBitmap also goes through finalization, even lightweight wrappers around borrowed memory and objects that have already been disposed. The resize path creates such wrappers on every call. Both costs should go away, and the copied pixels and the visible properties must stay exactly the same.

ToBitmap creates a new Bitmap in the same size and format and locks it write-only. It then loops over every row, calling Common.MemCpy with Math.Min(stride, data2.Stride) bytes per row. The pointer for each row is rebuilt from Scan0 plus y times the stride on both sides, and data2.Stride is read through the BitmapData property several times per iteration. The comment above the loop justifies the per-row copy by the four-byte row padding. That reason only holds when the two strides differ.

In many cases they don't differ. A RawBitmap built from a Bitmap keeps the bitmap's own stride, so converting it back gives a Bitmap with the same stride. A packed 32bpp buffer from the first constructor has stride width × 4, which is already a multiple of four and equals what GDI+ hands back. In all of these cases the source and destination rows sit back to back at the same offsets. Copying them row by row just turns one large block copy into height small calls.

Take a 640×480 image at 32bpp. Today the loop makes 480 MemCpy calls of 2560 bytes each. With a single block copy it is one call of 2560 × 480 = 1,228,800 bytes. The bytes end up in the same places, because when the strides are equal Math.Min already picks the full stride, padding included. The per-row loop and the single block copy therefore write identical memory. That is why the shortcut is safe: it changes no output byte, only how many calls produce it.

When the strides differ, the row loop stays. The typical case is a packed 24bpp buffer from the first constructor. With width 10, the stride is 30, but the locked Bitmap reports 32. Each row must land 32 bytes after the previous one, while reading 30 bytes from a source that advances by 30. For that branch I keep Math.Min(stride, dstStride) as the row length, computed once. I read data2.Stride once into a local and walk both pointers forward by their strides instead of multiplying by y on every row. For width 10 and height 4 the loop still copies 30 bytes into each of the 32-byte rows at offsets 0, 32, 64 and 96, exactly as now.

I considered padding the first constructor's stride to four bytes so that packed 24bpp buffers would also hit the fast path. That changes Stride, which callers read and which the constructor's summary promises to be packed ("10 pixels at 24bpp give a stride of 30"). Tests and BitmapTools index the buffer with raw.Stride, and some code divides dest.Stride by 4. Changing the layout would be a behaviour change far beyond a speed-up, so the packed layout stays.

The second cost is finalization. RawBitmap declares a finalizer, so every instance is registered for finalization when it is created. It then survives at least one extra collection before its memory is reclaimed, and the finalizer thread has to call Dispose on it. For the wrapping constructor this work is pointless. Its allocated flag is false, so Dispose would free nothing anyway. BitmapTools creates exactly such a wrapper around the locked bitmap data on every bilinear resize call, so each resize leaves behind an object that lingers for the finalizer.

The fix there is to call GC.SuppressFinalize(this) at the end of the wrapping constructor. Nothing is ever owned, so nothing can leak. The object then becomes an ordinary short-lived allocation. GC lives in System, which the file already imports.

The same applies after an explicit Dispose. Dispose already frees Scan0 and clears both allocated and scan0, and the header comment relies on that to make the finalizer's later call a harmless no-op. The call still happens, though, and the object still goes through the finalization queue. Adding GC.SuppressFinalize(this) to Dispose removes that work. Callers dispose explicitly, for example the example program and the tests, so those instances skip finalization entirely.

Calling SuppressFinalize from inside Dispose when the finalizer itself invoked it is allowed and harmless. Disposing twice also stays safe: the second call sees allocated false and scan0 zero, frees nothing, and suppresses again, which is a no-op. Objects built from a Bitmap or with the allocating constructor that are never disposed keep their finalizer. They still free their unmanaged memory eventually, as today.

The header comment describes the finalizer calling Dispose a second time, and that stops being true once Dispose suppresses it, so I rewrite it. It should say that Dispose takes the object off the finalization queue and that wrappers of borrowed memory never need it. The wrapping constructor's summary gains a remark that the wrapper is not finalized. ToBitmap's summary and its inner comment are updated to mention that matching strides copy the buffer in one block.

No public signature changes. Width, Height, Stride, Size, Scan0 and PixelFormat return what they return today. Dispose keeps its name and remains callable as before. ToBitmap produces a Bitmap with the same pixels and the same padding bytes as the row loop does now. Edge cases such as a zero-height buffer are unaffected in practice, since new Bitmap rejects a zero size before either branch runs.

A test should pin down that ToBitmap gives identical pixels in both branches. One case is a 32bpp RawBitmap whose strides match. The other is a packed 24bpp RawBitmap with a width that is not a multiple of four, such as 3 or 10, so the strides differ and the row loop is exercised. The 24bpp case is where a wrong row length or pointer step would show up as sheared rows. A round trip from a Bitmap through RawBitmap and back, compared pixel by pixel, covers the fast path as it is most often used.

@@ -2,8 +2,10 @@
  * Describes a pixel buffer by its width, height, stride, format and Scan0. The buffer is either
  * unmanaged memory that this object allocates with AllocHGlobal or memory owned elsewhere, such as
  * a locked Bitmap. The allocated flag decides whether Dispose frees Scan0. Dispose clears both
- * allocated and Scan0, so the finalizer's later call frees nothing a second time. ToBitmap copies
- * the buffer back into a new Bitmap.
+ * allocated and Scan0 and takes the object off the finalization queue, so a disposed object is
+ * never finalized. Wrappers of memory owned elsewhere have nothing to free and are never
+ * finalized either. ToBitmap copies the buffer back into a new Bitmap, in one block when both
+ * sides use the same stride.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// Wraps s0 without copying it; the caller keeps that memory alive and frees it.
+		/// Since the wrapper owns nothing, it is not finalized, which keeps short-lived wrappers cheap.
 		/// </summary>
 		public RawBitmap(int w, int h, int s, PixelFormat f, IntPtr s0)
 		{
@@ -47,6 +50,8 @@
 			format = f;
 			scan0 = s0;
 			allocated = false;
+			// Nothing to free: skip the finalization queue entirely.
+			GC.SuppressFinalize(this);
 		}
 		public RawBitmap(Bitmap bmp)
 		{
@@ -85,19 +90,38 @@
 				System.Runtime.InteropServices.Marshal.FreeHGlobal(scan0);
 			allocated = false;
 			scan0 = System.IntPtr.Zero;
+			// Everything is released, so the finalizer has no work left to do.
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// The new Bitmap may pad its rows differently, so each row copies the smaller of the two
+		/// When the new Bitmap uses the same stride, the whole buffer is copied in one block.
+		/// Otherwise it pads its rows differently, so each row copies the smaller of the two
 		/// strides.
 		/// </summary>
 		public unsafe Bitmap ToBitmap()
 		{
 			Bitmap bmp = new Bitmap(width, height, format);
 			BitmapData data2 = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, bmp.PixelFormat);
-			// The bitmap pads each row to four bytes, so the rows are copied one by one.
-			for (int y = 0; y < height; y++)
-				Common.MemCpy((byte*)data2.Scan0 + y * data2.Stride, (byte*)scan0 + y * stride, Math.Min(stride, data2.Stride));
+			int dstStride = data2.Stride;
+			if (dstStride == stride)
+			{
+				// Same row layout on both sides: the buffer is one contiguous block.
+				Common.MemCpy((void*)data2.Scan0, (void*)scan0, stride * height);
+			}
+			else
+			{
+				// The bitmap pads each row to four bytes, so the rows are copied one by one.
+				int rowBytes = Math.Min(stride, dstStride);
+				byte* dst = (byte*)data2.Scan0;
+				byte* src = (byte*)scan0;
+				for (int y = 0; y < height; y++)
+				{
+					Common.MemCpy(dst, src, rowBytes);
+					dst += dstStride;
+					src += stride;
+				}
+			}
 			bmp.UnlockBits(data2);
 			return bmp;
 		}
